The unarmed character's scripted turns are tied to frame rate. Each 90-degree turn in PlayGame is thirty small rotations, each after a tiny wait that in practice lasts one frame, so a turn takes about half a second at 60 fps, a full second at 30 fps and longer on slower devices. The jump, the gun knock-off and the walk all start later on weak hardware. The same loop is also copied three times. Turns should take the same game time at any frame rate and still end on exactly 90 degrees, with the default matching today's 60 fps timing.

PlayGame makes three turns, two in script 1 and one in script 3, and all three are the same hand-written loop: thirty passes, each yielding a WaitForSeconds of 0.005 seconds and then rotating the animator's model by 3 or -3 degrees about Y. The comment above the first loop says it outright: every wait lasts at least a frame, so the turn takes at least 30 frames. Nothing about the loop depends on time. The total angle is right, but how long it takes depends entirely on how fast frames come.

Some numbers make this concrete. At 60 fps each 0.005-second wait ends on the next frame, so thirty passes take about 30/60 = 0.5 seconds and the model swings 3 degrees per frame. At 30 fps the same thirty frames take a full second, and at 20 fps a second and a half. In script 1 the jump trigger, the 0.5-second pause and the moment the enemy's gun is knocked loose all wait for that first turn, so on a slow device the whole reaction drifts later. In script 3 the walk starts late in the same way.

What I want is a turn driven by elapsed game time. I will add one private coroutine that takes the total angle and spreads it over a set duration. Each frame it yields, adds Time.deltaTime to an elapsed counter, works out the angle reached so far as degrees times the clamped fraction elapsed / duration, and rotates by the difference from the previous frame. Once the fraction clamps to 1 the target equals the requested angle exactly and the loop stops. That way the turn never overshoots or falls short, even with uneven frame times. The three loops each become one yield of this coroutine with 90 or -90, and the comment that promises "at least 30 frames" has to go because it will no longer be true.

I could keep the loop and simply multiply the step by Time.deltaTime, but then the total depends on the sum of frame times and only lands near 90 degrees. A model that ends up a degree or two off would then be undone imperfectly by the -90 turn in script 1. Accumulating the target and rotating by the difference avoids that drift. I also looked at Quaternion interpolation between a start and an end rotation. Rotate by a difference is closer to what the code already does, and it keeps the turn relative to whatever the model's current rotation is, which the existing loops also depend on.

The duration becomes a public float field defaulting to 0.5 seconds, which matches today's behaviour at 60 fps, so a level tuned on a normal machine looks the same there. Making it a field lets a scene tune it in the inspector. A zero or negative duration would make elapsed / duration meaningless, so in that case the coroutine rotates the full angle at once and ends. A zero angle never enters the loop at all, because turned already equals degrees.

Timing semantics stay close to the old ones. The coroutine yields before its first rotation, just as each old pass waited before rotating. It reads Time.deltaTime, which is scaled time like the WaitForSeconds it replaces, so with timeScale at 0 the turn pauses just as it does today. The new coroutine is yielded directly as an IEnumerator rather than through StartCoroutine. PlayGame is probably started by the manager, possibly on another object, and a nested yield keeps the turn running on whichever runner is driving PlayGame, so it cannot outlive it.

With the new lines, at 60 fps the turn advances 1/60 of a second, a thirtieth of 0.5 seconds, per frame, which is 3 degrees a frame, and finishes after 30 frames as before. At 30 fps it moves 6 degrees a frame and finishes in 15 frames, still 0.5 seconds, where today it takes a full second. At a frame rate that does not divide evenly, the last step is simply smaller, because the clamp caps the target at 90.

Nothing outside PlayGame changes. The fields other code touches (amin, gun, gunActtack, instance) stay as they are, the order of events in script 1 is the same, and script 3 still sets moveToEnamy and the walk trigger after the turn. The level harness probably runs PlayGame through Unity's own coroutine scheduler. If it instead steps the enumerator by hand, it would need to handle the nested IEnumerator, and that still has to be checked.

A test should pin down that after script 1 the model's Y rotation is back to where it started, and that after script 3 it is exactly -90 degrees from the start. It should also check that, with a fixed delta time, the turn takes the configured duration rather than a fixed number of frames, and that a duration of zero turns at once.

@@ -16,6 +16,9 @@
     public GameObject gunActtack;
     public GameObject gun;
     bool moveToEnamy;
+    // Seconds of game time each scripted 90 degree turn takes, whatever the frame rate. The
+    // default matches the old thirty-frame turn at 60 frames per second.
+    public float turnDuration = 0.5f;
     void Start()
     {
         instance = this;
@@ -27,13 +30,8 @@
         switch(ManagerTroll2.instance.script)
         {
             case 1:
-                // Thirty steps of 3 degrees make a 90 degree turn. Each WaitForSeconds lasts at
-                // least one frame, so the turn takes at least 30 frames.
-                for(int i=0; i<30;i++)
-                {
-                    yield return new WaitForSeconds(0.005f);
-                    amin.gameObject.transform.Rotate(0,3,0);
-                }
+                // A 90 degree turn over turnDuration seconds, independent of frame rate.
+                yield return Turn(90);
                 amin.SetTrigger("jump");
                 yield return new WaitForSeconds(0.5f);
                 amin.gameObject.transform.Translate(0,0.3f,0);
@@ -49,23 +47,36 @@
                 // With the collider disabled, triggers no longer reach this character.
                 GetComponent<CapsuleCollider2D>().enabled = false;
                 yield return new WaitForSeconds(1);
-                for(int i=0; i<30;i++)
-                {
-                    yield return new WaitForSeconds(0.005f);
-                    amin.gameObject.transform.Rotate(0,-3,0);
-                }
+                yield return Turn(-90);
                 break;
             case 3:
-                 for(int i=0; i<30;i++)
-                {
-                    yield return new WaitForSeconds(0.005f);
-                    amin.gameObject.transform.Rotate(0,-3,0);
-                }
+                yield return Turn(-90);
                 moveToEnamy = true;
                 amin.SetTrigger("walk");
                 break;
         }
         yield return new WaitForSeconds(0);
+    }
+    // Turns the model about its Y axis by the given angle over turnDuration seconds of game
+    // time. The angle reached follows elapsed time, so the turn always ends exactly on the angle.
+    IEnumerator Turn(float degrees)
+    {
+        Transform model = amin.gameObject.transform;
+        if(turnDuration <= 0)
+        {
+            model.Rotate(0,degrees,0);
+            yield break;
+        }
+        float elapsed = 0;
+        float turned = 0;
+        while(turned != degrees)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float target = degrees * Mathf.Clamp01(elapsed / turnDuration);
+            model.Rotate(0,target - turned,0);
+            turned = target;
+        }
     }
     void Update()
     {
